A Spine skeleton takes on its effect quality (frame-rate cap, static image or live animation) and then keeps it, even when the player changes the detail level while the animation is still running. A looping UI effect shown as a still image at the lowest level stays still after the level goes up, and the reverse holds too.

Please give the settings code a public `RefreshSkeletonQuality()` to call after a level change, so running skeletons adopt the new level without restarting. Skeletons that have been reset, finished or cleared must keep what they show.

ApplySkeletonQuality is where a level becomes visible. Its comment spells out the mapping: Lowest shows the static last-frame image without a frame cap, Low animates capped at 15 frames, and Highest animates uncapped. The method receives a skeleton and a level, goes straight into the switch and remembers neither. It is private, so code outside the class cannot ask for it again. It is probably reached only when an animation starts, which makes the level a snapshot taken at that moment.

That snapshot ages badly for loops. A one-shot effect is over soon and the next play picks up the new level, but a looping effect on an open panel may never be played again. If it began at Lowest it is a still picture, and raising the detail level leaves it a still picture. If it began at Highest, dropping the level to save frame time does nothing for the effects already on screen, which are the ones costing time.

The simplest answer is to have callers play everything again after a level change. I reject it because starting an animation afresh loses its position, and the settings code would need to know every running effect. I also considered polling the level every frame, but a change of detail level is a rare and deliberate act, and whoever makes it knows when it happened. An explicit RefreshSkeletonQuality is cheaper and leaves programs that never call it behaving as they do.

To refresh, I need to know which skeletons have had a level applied and which level it was. A dictionary from GameObject to level, written at the top of ApplySkeletonQuality, gives both, and no caller has to remember to record anything. The refresh reads the current level through the same UIAnimationExternalDependency hook that the Reset and Finish branches already consult, then calls ApplySkeletonQuality only where the recorded level differs. It never touches TrackTime or a track. Skeletons driven by other means, with no level ever applied, are not in the dictionary and are left alone.

The delicate part is when to forget a skeleton. SpineResetExtend at Lowest shows the static first image and returns, and its comment says the track and cached entry stay untouched. If the record survived that, a later refresh to Highest would switch the static image off and a skeleton that had been reset could start moving again. SpineFinishExtend has the same shape with the last image. Both branches therefore drop the record, and the skeleton keeps its image until something plays it again.

Away from Lowest, a track probably ends through RemoveTrackEntry, which takes one track out of the object's inner dictionary. A skeleton can run several tracks, so removing one must not stop the others from being refreshed. I drop the quality record only when the inner dictionary has become empty. Without this, a skeleton reset to its first frame at Highest would jump to the static last image on a switch to Lowest, since that is what ApplySkeletonQuality picks for that level. SpineClearExtend forgets the whole object, so it forgets the level as well.

One multi-track case stays imperfect. At Lowest, resetting one track puts the first-frame image over the whole skeleton, and the record goes even if another track is still cached. After the level rises that skeleton stays static until its next play, which is also what happens today. I prefer this to guessing which track the static image stands for.

Two mechanical points matter in the loop. ApplySkeletonQuality writes to the dictionary being walked, and dropping a dead object removes from it, so I walk a copy of the keys. A GameObject can also be destroyed without SpineClearExtend being called. Unity's null comparison treats such an object as null, GetSkeleton should then give back null, and the refresh discards the record. When nothing is recorded the method returns before it asks for the level.

As an example, take a looping skeleton started at Lowest, with the level then changed to Highest. Under the present lines the static last-frame image stays. With the new ones the record says Lowest, the refresh reads Highest, and ApplySkeletonQuality turns to live, uncapped animation and records Highest. A second refresh finds the levels equal and does nothing. Now take a skeleton with only track 0, reset at Highest: RemoveTrackEntry leaves the inner dictionary with a count of 0, the record goes, and a later refresh at Lowest leaves the first-frame pose alone.

A test should swap the quality hook after calling InitExternalDependency, which the Spine animator tests already call and whose signature I leave as it is. It should pin down that a running skeleton follows the level both ways with its TrackTime unchanged by the refresh. It should also cover that reset, finished and cleared skeletons are not altered, that removing one of two tracks away from Lowest keeps the object refreshable, and that a destroyed object does not make the refresh throw.

@@ -6,7 +6,9 @@
  * GameObject: one for the SkeletonGraphic and one for the TrackEntry of each track. Play and
  * Simulate fill the track cache; Reset, Finish and a non-looping overrun drop one track, and
  * SpineClearExtend drops a whole object. A quality level derived from the driver detail level
- * picks the frame rate and the static image mode.
+ * picks the frame rate and the static image mode. The level last applied is remembered for each
+ * object that is still playing, so that RefreshSkeletonQuality can bring running skeletons up to
+ * date after the detail level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,12 @@
         if (_trackEntryCache.TryGetValue(go, out var dict))
         {
             dict.Remove(trackIndex);
+            // With no track left the skeleton holds a fixed pose, and a later quality refresh must
+            // not replace it.
+            if (dict.Count == 0)
+            {
+                _appliedQuality.Remove(go);
+            }
         }
     }
 
@@ -480,6 +488,9 @@
             // first image is shown.
             if (UIAnimationExternalDependency.GetEffectQualityLevel() == UIAnimationExternalDependency.EffectQualityLevel.Lowest)
             {
+                    // The static image is the final state here, so a quality refresh must not turn
+                    // it back into a running animation.
+                    _appliedQuality.Remove(skeletonObject);
                     // 效果非常低的模式下，直接显示图集的第一帧
                     skeleton.SetImageDisplayMode(true, SkeletonGraphic.AnimationFrameState.First);
                     return;
@@ -517,6 +528,8 @@
 
             if (UIAnimationExternalDependency.GetEffectQualityLevel() == UIAnimationExternalDependency.EffectQualityLevel.Lowest)
             {
+                    // As in SpineResetExtend, the static image must survive a quality refresh.
+                    _appliedQuality.Remove(skeletonObject);
                     // 效果非常低的模式下，直接显示图集的最后一帧
                     skeleton.SetImageDisplayMode(true, SkeletonGraphic.AnimationFrameState.Last);
                     return;
@@ -561,6 +574,7 @@
             // Both caches drop the object, so the next call fetches the component again. The Spine
             // tracks themselves are not cleared here.
             _skeletonCache.Remove(skeletonObject);
+            _appliedQuality.Remove(skeletonObject);     // 清除性能等级记录
             _trackEntryCache.Remove(skeletonObject);    // 清除动画节点缓存
     }
     
@@ -574,12 +588,53 @@
     }
     
     /// <summary>
-    /// 应用骨骼性能等级
+    /// GameObject → 最近一次应用的性能等级
+    /// 用途  : 画质切换后，只刷新仍在播放且等级有变化的骨骼
+    /// </summary>
+    static readonly Dictionary<GameObject, UIAnimationExternalDependency.EffectQualityLevel> _appliedQuality =
+            new Dictionary<GameObject, UIAnimationExternalDependency.EffectQualityLevel>();
+
+    /// <summary>
+    /// 画质切换后，刷新仍在播放的骨骼性能等级
+    /// - 由修改画质的一方主动调用
+    /// - 不重新播放动画，不修改 TrackTime
+    /// </summary>
+    public static void RefreshSkeletonQuality()
+    {
+            if (_appliedQuality.Count == 0)
+            {
+                    return;
+            }
+
+            var effectLevel = UIAnimationExternalDependency.GetEffectQualityLevel();
+
+            // The loop changes _appliedQuality, so it walks a copy of the keys.
+            foreach (var go in new List<GameObject>(_appliedQuality.Keys))
+            {
+                    // The object may have been destroyed without SpineClearExtend being called.
+                    var skeleton = GetSkeleton(go);
+                    if (skeleton == null)
+                    {
+                            _appliedQuality.Remove(go);
+                            continue;
+                    }
+
+                    if (_appliedQuality[go] != effectLevel)
+                    {
+                            ApplySkeletonQuality(skeleton, effectLevel);
+                    }
+            }
+    }
+
+    /// <summary>
+    /// 应用骨骼性能等级，并记录该等级供 RefreshSkeletonQuality 比较
     /// - frameRate: 限制动画帧率(0=不限制)
     /// - showFirstFrame: 是否显示首帧
     /// </summary>
     static void ApplySkeletonQuality(SkeletonGraphic skeleton, UIAnimationExternalDependency.EffectQualityLevel level)
     {
+            _appliedQuality[skeleton.gameObject] = level;
+
             // Lowest shows the static last-frame image without a frame cap. Low animates capped at
             // 15 frames, and Highest animates uncapped.
             switch (level)
